The floating sky floor is built from square tiles, and a tile is kept or dropped depending only on whether its centre lies inside the disc. The outline of the platform is therefore a staircase of whole squares. Some tiles poke past the intended radius, while tiles that straddle the edge with their centre just outside are dropped and leave notches. The skirt under the edge is a stack of square slabs that follows the same staircase. The platform should end in a clean round rim with a continuous, gap-free skirt that follows the circle.

Today `AddSkyFloorTile` takes a tile's corner `x, z` and side `t`, works out its centre `mx, mz`, and returns early when `mx * mx + mz * mz > a.R2`. A tile that survives is emitted as one full axis-aligned quad at height `a.y`. A tile counts as a border tile if the centre of any of its four edge neighbours lies outside `a.R2`. Each border tile then gets a `WorldGen.BoxFaces` slab into `a.sides`, spanning the whole tile footprint from `a.y - 2.2f` up to `a.y - 0.01f`.

The cause of the jagged edge is that every decision is made on whole tiles by their centres. The floor outline can only be a union of t×t squares, so a circle comes out as stair steps. Centre culling cuts both ways. A tile whose centre is barely inside keeps its full square even if a corner reaches beyond the radius. A tile whose centre is barely outside is dropped entirely, even though most of its area may lie inside the disc.

Take `R2 = 10000` (radius 100) and `t = 4` as an example. The tile at `x = 96, z = 0` has its centre at (98, 2), which gives 9608, so it is kept, and its corner (100, 4) sits at distance √10016 ≈ 100.08, outside the circle. The tile at `x = 100, z = 0` has its centre at (102, 2), which gives 10408, so it is culled, although its corner (100, 0) lies exactly on the circle. The slabs follow the same squares, so the skirt is a staircase too, and neighbouring slabs have faces pressed against each other that can never be seen.

The fix I want keeps the grid and the per-tile call, so the caller's loop and `SkyFloorCtx` stay untouched. Only what each tile contributes changes. First, a tile is kept when any point of it touches the disc, not just its centre. The nearest point of the rectangle [x, x+t] × [z, z+t] to the origin is found by clamping 0 into each range. The tile is in when that point's squared distance is `<= R2`, which mirrors the old `> R2` rejection exactly. Second, every corner that falls outside the disc is pulled radially onto the circle by scaling it with √(R2 / d²). Corners inside stay put.

The key property of that projection is that it depends only on the corner's own coordinates. Two neighbouring tiles share a corner, so they project it to the same point. The floor mesh therefore stays watertight: no cracks open between tiles and no T-junctions appear, and the outer edge becomes a polygon whose vertices all lie on the circle. I considered clipping each border square against a many-sided polygon that approximates the circle, in the style of Sutherland–Hodgman. That needs variable vertex counts per tile, and the mesh builder only offers `Quad`. It would also produce intersection points that differ between neighbours unless care is taken, so projecting the four corners is simpler and keeps each tile a single quad.

For the skirt, I want walls only where the floor really ends. A side of a tile is on the outline exactly when the tile across that side is not kept. Such a neighbour has no point inside the disc, so both shared corners are outside and both project onto the circle. The side therefore becomes a chord of the circle, and the wall is a vertical quad hanging under that chord from `a.y` down to the same 2.2 depth the slab used. A side between two kept tiles never gets a wall, even when both of its endpoints happen to be outside. The old neighbour-centre test did not make that distinction, which is why it produced slabs with buried faces.

Back in the example, the tile at `x = 100, z = 0` is now kept. Its corners (100, 4), (104, 4) and (104, 0) project to about (99.92, 4.00), (99.93, 3.84) and (100, 0). Its right-hand neighbour at `x = 104` has nearest point (104, 0), which gives 10816, so that neighbour is excluded. Its top neighbour's nearest point (100, 4) gives 10016, so it is excluded too. Those two sides become short walls along the circle. Its bottom neighbour at `z = -4` touches the disc at (100, 0), so there is no wall there. The tile at `x = 96` keeps its floor with its (100, 4) corner snapped onto the circle, and it gets no wall because all its neighbours are kept.

Wall orientation needs care, because I cannot rely on the order in which the sides are walked. From the existing floor call I can read the convention of `Quad`. For corners (x, z), (x, z+t), (x+t, z+t), (x+t, z) the cross product of (v1 − v0) and (v2 − v0) points up, matching the `Vector3.up` normal passed. For a wall built as p-bottom, p-top, q-top, q-bottom, that cross product is proportional to (dz, 0, −dx), with d = q − p. I compare that with the outward direction, taken as the chord midpoint flattened to the ground plane, and swap p and q when it points inward. That way every wall faces away from the centre whatever order the corners arrive in.

The old slab also closed the underside of the border ring at the 2.2 depth, judging by its coordinates. I keep that by adding a downward quad at the same depth under every tile that received at least one wall. Its vertex order is reversed relative to the floor, (p0, p3, p2, p1), which by the same cross-product check points down. Tiles with no wall get nothing underneath, as before. The skirt colour stays `C("dfc294")` and all skirt geometry still goes into `a.sides`, so whatever the caller does with that builder is unaffected. The magic 2.2 becomes a named constant next to the context struct, because both the walls and the cap now use it.

There are some degenerate cases. A side that lies along a ray from the origin, such as one on the x axis beyond the radius, projects both of its endpoints to the same point. That gives a zero-length chord, so the wall helper skips chords shorter than a tiny epsilon. A tile whose four corners are all outside, with the circle bulging through the middle of one of its sides, yields a thin inscribed quad. It is harmless and fills the bulge. A chord midpoint at the origin cannot occur for a positive radius, but the helper falls back to the chord's own perpendicular rather than normalising a zero vector. When `R2` is 0 every outside corner collapses to the origin, which is harmless as well.

The floor colour and the bucket key are still computed from the tile centre `mx, mz`. A kept tile whose centre lies just outside the disc therefore lands in the bucket and colour band of its centre, which is a neighbour of the buckets used before. `SkyFloorColor` is probably a smooth function of position, so this only shifts tint very slightly at the rim.

One thing to check in the caller is that its grid actually visits tiles reaching the radius. A tile that only touches the circle beyond the grid's extent would not be offered at all. If the grid spans −R to R, any tile it skips can only meet the disc at a single point, so nothing visible is lost.

A test should pin down a few things for a small disc: that no tile touching the disc is dropped and no floor vertex lies farther than R from the origin. That shared corners of adjacent tiles coincide exactly. That walls appear only on sides facing an excluded tile, each facing outward. That the wall chords form a closed loop around the disc.

@@ -11,6 +11,9 @@
         {
             public float Y;
         }
+
+        // Profundidad del faldón que cuelga bajo el borde del disco del suelo celeste.
+        const float SkyFloorRimDepth = 2.2f;
 
         struct SkyFloorCtx
         {
@@ -42,22 +45,66 @@
         void AddSkyFloorTile(float x, float z, float t, ref SkyFloorCtx a)
         {
             float mx = x + t / 2, mz = z + t / 2;
-            if (mx * mx + mz * mz > a.R2) return;
+            // La baldosa entra si cualquier punto suyo toca el disco, no solo su centro.
+            if (!SkyFloorTouches(x, z, t, a.R2)) return;
             Color col = SkyFloorColor(mx, mz);
             float cell = Mathf.Sqrt(mx * mx + mz * mz) < 130 ? 24f : 48f;
             int u = Mathf.FloorToInt(mx / cell), v = Mathf.FloorToInt(mz / cell);
             long key = ((long)u << 32) ^ (uint)v ^ (cell > 30f ? 1L << 30 : 0);
             if (!a.parts.TryGetValue(key, out WorldGen.MB m)) a.parts[key] = m = new WorldGen.MB();
-            m.Quad(new Vector3(x, a.y, z), new Vector3(x, a.y, z + t), new Vector3(x + t, a.y, z + t), new Vector3(x + t, a.y, z),
-                Vector3.up, col);
-            bool border = false;
-            for (int s = 0; s < 4; s++)
-            {
-                float dx = mx + (s == 0 ? t : s == 1 ? -t : 0);
-                float dz = mz + (s == 2 ? t : s == 3 ? -t : 0);
-                if (dx * dx + dz * dz > a.R2) { border = true; break; }
-            }
-            if (border) WorldGen.BoxFaces(a.sides, new Vector3(x, a.y - 2.2f, z), new Vector3(x + t, a.y - 0.01f, z + t), C("dfc294"), false, true);
+            // Las esquinas que caen fuera del disco se llevan al círculo a lo largo de su radio. La
+            // proyección solo depende de la esquina, así que las baldosas vecinas siguen compartiendo
+            // vértices y el borde queda redondo y sin rendijas.
+            Vector3 p0 = SkyFloorSnap(x, z, a.y, a.R2);
+            Vector3 p1 = SkyFloorSnap(x, z + t, a.y, a.R2);
+            Vector3 p2 = SkyFloorSnap(x + t, z + t, a.y, a.R2);
+            Vector3 p3 = SkyFloorSnap(x + t, z, a.y, a.R2);
+            m.Quad(p0, p1, p2, p3, Vector3.up, col);
+            // Faldón solo en los lados que dan a una baldosa que no existe: esos lados son cuerdas
+            // del círculo y juntos cierran el contorno sin caras ocultas entre baldosas.
+            bool w0 = !SkyFloorTouches(x - t, z, t, a.R2);
+            bool w1 = !SkyFloorTouches(x, z + t, t, a.R2);
+            bool w2 = !SkyFloorTouches(x + t, z, t, a.R2);
+            bool w3 = !SkyFloorTouches(x, z - t, t, a.R2);
+            if (!(w0 || w1 || w2 || w3)) return;
+            Color rim = C("dfc294");
+            if (w0) SkyFloorRimWall(a.sides, p0, p1, SkyFloorRimDepth, rim);
+            if (w1) SkyFloorRimWall(a.sides, p1, p2, SkyFloorRimDepth, rim);
+            if (w2) SkyFloorRimWall(a.sides, p2, p3, SkyFloorRimDepth, rim);
+            if (w3) SkyFloorRimWall(a.sides, p3, p0, SkyFloorRimDepth, rim);
+            // Tapa inferior del anillo del borde, a la misma profundidad que el faldón.
+            Vector3 down = Vector3.down * SkyFloorRimDepth;
+            a.sides.Quad(p0 + down, p3 + down, p2 + down, p1 + down, Vector3.down, rim);
+        }
+
+        // ¿Toca la baldosa [x, x+t] × [z, z+t] el disco de radio² r2 centrado en el origen?
+        static bool SkyFloorTouches(float x, float z, float t, float r2)
+        {
+            float nx = Mathf.Clamp(0f, x, x + t), nz = Mathf.Clamp(0f, z, z + t);
+            return nx * nx + nz * nz <= r2;
+        }
+
+        // Lleva un punto de fuera del disco hasta el círculo, a lo largo de su radio.
+        static Vector3 SkyFloorSnap(float x, float z, float y, float r2)
+        {
+            float d2 = x * x + z * z;
+            if (d2 <= r2) return new Vector3(x, y, z);
+            float k = Mathf.Sqrt(r2 / d2);
+            return new Vector3(x * k, y, z * k);
+        }
+
+        // Pared vertical bajo una cuerda del borde, siempre orientada hacia fuera del disco.
+        static void SkyFloorRimWall(WorldGen.MB mb, Vector3 p, Vector3 q, float depth, Color col)
+        {
+            float dx = q.x - p.x, dz = q.z - p.z;
+            if (dx * dx + dz * dz < 1e-8f) return;
+            Vector3 mid = (p + q) * 0.5f;
+            Vector3 n = new Vector3(mid.x, 0f, mid.z);
+            if (n.sqrMagnitude < 1e-8f) n = new Vector3(dz, 0f, -dx);
+            n.Normalize();
+            if (dz * n.x - dx * n.z < 0f) { Vector3 s = p; p = q; q = s; }
+            Vector3 down = Vector3.down * depth;
+            mb.Quad(p + down, p, q, q + down, n, col);
         }
 
         int AddNavNode(Vector3 p, ref NavCtx a)
